The CharDB rule tests mostly cover the ordinary path, and the awkward inputs around it go unchecked. Nobody tests deleting an id that was never stored, or another user's restored character. Nobody tests the list for a user with no characters, or a save with no rows at all. Backup types are only checked well inside an hour, never exactly on an hour or midnight boundary. Save-tag limits are never checked where text order and number order disagree. These are the cases most likely to break quietly, so the tests should pin each one down without loosening any existing check.

Today `CharacterListIsTheRestoredRowsWithCreatesLessDeletes` restores three rows and deletes character 1 three ways: `b` deleting it is false, `a` deleting it is true, and a second delete by `a` is false. It never tries an id that never existed, such as 99. It also never tries the reverse ownership case, where `a` deletes character 3, which was restored for `b`. The list is only read for `a`, even though the comment says `b`'s character 3 is left out. So the list for `b` after all of `a`'s changes is never checked, and neither is the list for a user the save never mentions.

I add those cases where they belong. `DeleteCharacter("a", 99)` and `DeleteCharacter("a", 3)` both go right after the existing deletes, and both expect false. After the `a` list checks, `RetrieveCharacterList("b")` must still give just id 3 named "Other". `RetrieveCharacterList("c")` must be empty. All of these sit before `manager.CharDBStorage.Shutdown()`, like the existing checks.

`StartFrom` already accepts no rows, and the backup-type test calls it that way. No test, though, checks what a BackupManager rebuilt from an empty save returns. I add a small fact for it. The list for `a` starts empty, and deleting id 1 is false. One `CreateCharacter("a", "First", false)` then gives a non-zero id, and that id is the only entry in the list, with name "First" and an empty region. I deliberately do not assert that the id is exactly 1. The existing comment says a created id is one past the restored ids, which probably means 1 here, but a non-zero id that appears in the list is what callers actually depend on.

`BackupTypeIsDailyOnANewDayBeforeHourlyOnANewHour` tags the last save at 22:50 UTC. It checks +300 (Incremental), +1200 (Hourly) and +4800 (Daily), all far from any boundary. An off-by-one in the hour or day comparison would pass all three. So I add the boundary seconds:
- +0 is the save's own time and should be Incremental.
- +599 is 22:59:59, still Incremental.
- +600 is exactly 23:00:00, so Hourly.
- +4199 is 23:59:59 on the same day, so Hourly and not yet Daily.
- +4200 is exactly 00:00:00 on 2 January, so Daily.

`BackupsKeepTheNewestSavesOfEachTypeAndRestoreTheNewest` writes tags 5 to 17 and then picks with `ulong.MaxValue` and with 9. The tags include 9 and 10, and as text "10" sorts before "9". A text comparison could pick 9 when the limit is 10. It could also pick 15 when the limit is 10, because "15" sorts between "10" and "9". So I add two checks. A limit of 10 must give "chardb_10_Incremental.db", and a limit of 15 must give "chardb_15_Incremental.db". The comment notes that tags compare as numbers.

I considered more cases. A limit below every kept tag (tag 5 is pruned) would need a return value for "no save", and I cannot pin that down from these tests. A lock write from a region that does not hold the lock depends on the server's reply to bad writes. I leave both out rather than guess.

No existing assertion changes or loosens, and the comments beside the new checks describe exactly what they expect. The new fact uses `StartFrom`, so it gets its own temporary folder like the others, and it shuts its storage down at the end.

@@ -76,6 +76,10 @@
             Assert.False(manager.DeleteCharacter("b", 1));
             Assert.True(manager.DeleteCharacter("a", 1));
             Assert.False(manager.DeleteCharacter("a", 1));
+            // An id that was never stored cannot be deleted, and a cannot delete b's restored
+            // character 3 either.
+            Assert.False(manager.DeleteCharacter("a", 99));
+            Assert.False(manager.DeleteCharacter("a", 3));
             // The new id is 4, one past the restored ids, as the list below expects.
             ulong created = manager.CreateCharacter("a", "New", false);
             Assert.False(manager.DeleteCharacter("b", created));
@@ -92,6 +96,31 @@
             // A character that was created but never updated has an empty region address.
             Assert.Equal(new[] { "r2", "" }, list.Select(item => item.RegionAddress));
             Assert.Equal(new byte[] { 9 }, list[0].CharacterHeaderData);
+            // b's list is untouched by a's changes and still holds only character 3.
+            var otherList = manager.RetrieveCharacterList("b");
+            Assert.Equal(new ulong[] { 3 }, otherList.Select(item => item.CharacterId));
+            Assert.Equal(new[] { "Other" }, otherList.Select(item => item.CharacterName));
+            // A user with no stored characters gets an empty list.
+            Assert.Empty(manager.RetrieveCharacterList("c"));
+            manager.CharDBStorage.Shutdown();
+        }
+
+        [Fact]
+        public void AnEmptySaveRestoresNoCharactersAndStillAllowsACreate()
+        {
+            // Restores a save that holds no rows at all.
+            var manager = StartFrom("chardb_100_Incremental.db");
+
+            // No user has characters, and no id can be deleted before one is created.
+            Assert.Empty(manager.RetrieveCharacterList("a"));
+            Assert.False(manager.DeleteCharacter("a", 1));
+            // The first create still gets a usable id, and it is the only entry in the list.
+            ulong created = manager.CreateCharacter("a", "First", false);
+            Assert.NotEqual(0UL, created);
+            var list = manager.RetrieveCharacterList("a");
+            Assert.Equal(new[] { created }, list.Select(item => item.CharacterId));
+            Assert.Equal(new[] { "First" }, list.Select(item => item.CharacterName));
+            Assert.Equal(new[] { "" }, list.Select(item => item.RegionAddress));
             manager.CharDBStorage.Shutdown();
         }
 
@@ -109,6 +138,13 @@
             // 4800 seconds later is 00:10 the next day, both a new hour and a new day, and Daily
             // wins.
             Assert.Equal(BackupType.Daily, manager.GetBackupType((last + 4800).ToString()));
+            // The boundaries: the save's own time and 22:59:59 stay Incremental, 23:00:00 exactly
+            // is Hourly, 23:59:59 is still the same day, and 00:00:00 exactly is Daily.
+            Assert.Equal(BackupType.Incremental, manager.GetBackupType(last.ToString()));
+            Assert.Equal(BackupType.Incremental, manager.GetBackupType((last + 599).ToString()));
+            Assert.Equal(BackupType.Hourly, manager.GetBackupType((last + 600).ToString()));
+            Assert.Equal(BackupType.Hourly, manager.GetBackupType((last + 4199).ToString()));
+            Assert.Equal(BackupType.Daily, manager.GetBackupType((last + 4200).ToString()));
             manager.CharDBStorage.Shutdown();
         }
 
@@ -132,6 +168,10 @@
             Assert.Equal("17", SQLiteStorageHelpers.ParseBackupTag(SQLiteStorageHelpers.GetLatestSave("CharDB.db", ulong.MaxValue, "chardb")));
             // A limit of 9 picks the save tagged exactly 9, so a tag equal to the limit counts.
             Assert.Equal("chardb_9_Incremental.db", SQLiteStorageHelpers.GetLatestSave("CharDB.db", 9, "chardb"));
+            // Tags compare as numbers: a limit of 10 picks tag 10 over 9, although "10" sorts
+            // before "9" as text, and a limit of 15 picks tag 15.
+            Assert.Equal("chardb_10_Incremental.db", SQLiteStorageHelpers.GetLatestSave("CharDB.db", 10, "chardb"));
+            Assert.Equal("chardb_15_Incremental.db", SQLiteStorageHelpers.GetLatestSave("CharDB.db", 15, "chardb"));
         }
 
         [Fact]
